Recognizing a document from a file path still requires the caller to supply its MIME type, even though the path usually says what the document is. When a caller passes no MIME type (null, empty or only white space), the engine hands that missing value straight to the stream-based recognition. That recognition has nothing to work with there and will most likely fail or guess.

The path-based recognition should work out the MIME type from the file extension when none is given. It should cover the usual OCR inputs: PDF and the common raster image formats, without regard to letter case. Derived engines should be able to change how this works.

An explicitly supplied MIME type must always win. A path with an unrecognized extension must behave exactly as it does today.

The path-based RecognizeAsync is a thin wrapper. It opens the file with File.OpenRead and forwards the stream, the mimeType argument, the options, the progress and the token to the abstract stream overload. It awaits inside the using block so the stream stays alive until recognition is done. It never looks at mimeType. Whatever the caller passes, including null, an empty string or white space, reaches the derived engine untouched. The path argument carries the extension that normally identifies the document, yet the engine throws that information away. Every caller then has to keep its own extension table just to call this method.

So the gap is specific to this class's job. It turns a file on disk into a recognition request, and the most obvious fact about that file is not used. I want the wrapper to fill in the MIME type from the extension when the caller leaves it out. Everything else should stay as it is.

The core of the change is a small lookup from extension to MIME type, held once for the class. It is a static read-only dictionary built with StringComparer.OrdinalIgnoreCase, so ".TIFF" and ".tiff" match the same entry. It covers the formats an OCR engine realistically receives: .pdf, .png, .jpg and .jpeg, .tif and .tiff, .bmp, .gif and .webp. Everything it needs comes from System, System.IO and System.Collections.Generic, which the file already imports, so no new import is required.

I split the resolution into two layers. The first is a protected static GetMimeTypeFromExtension that accepts an extension with or without the leading dot. It returns null for an empty or unknown extension. The second is a protected virtual ResolveMimeType(path) that feeds it Path.GetExtension(path). Keeping the overridable step separate from the table follows the pattern the class already uses for VerifyLanguage and ThrowLanguageNotSupportedException. That is a fixed helper plus a virtual hook, so an engine can recognise extra formats or sniff content without rewriting RecognizeAsync. Both are protected rather than public on purpose. They are a tool for derived engines, not new surface for callers.

I considered inferring the type inside the stream overload instead. That overload is abstract and receives only a Stream, which has no name to inspect, so the path overload is the only place where the extension exists. I also considered rejecting an unknown extension with an ArgumentException up front. That would change what callers get today, though. A null MIME type with a ".txt" path currently reaches the derived engine, and that engine probably decides for itself what to do. It would also put a new exception in front of the FileNotFoundException that File.OpenRead raises for a missing file. So the unresolved case falls back to the caller's original value: ResolveMimeType(path) ?? mimeType.

The rule for when to infer is string.IsNullOrWhiteSpace(mimeType). A caller who passes any real value keeps full control, even if it disagrees with the extension. A mislabelled file can therefore still be forced through as a particular type. The resolved value is computed before the file is opened and is passed instead of mimeType. The using block and the await inside it stay unchanged, so the existing comment about disposal remains true. The inherited documentation gets a remarks section describing the inference and the fallback, because a caller will notice it.

Edge cases mostly come down to Path.GetExtension. A null path gives a null extension, and GetMimeTypeFromExtension returns null for it rather than passing a null key to the dictionary. The null mimeType then flows on and File.OpenRead(null) throws exactly as before. A path with no extension, such as "scan", gives an empty string and is treated the same way. A trailing-dot name like "scan." also yields an empty extension. Names such as "archive.tar.gz" only look at ".gz", which is unknown and falls back. The dot-prefixing in GetMimeTypeFromExtension exists so that a derived engine can pass "pdf" as well as ".pdf".

Three examples show the effect. With path "scan.TIFF" and mimeType null, the present code calls the stream overload with a null MIME type. The new code resolves ".TIFF" case-insensitively and passes "image/tiff". With path "notes.txt" and mimeType "", the present code passes "". The new code finds no entry for ".txt", ResolveMimeType returns null, the fallback takes the original "", and the derived engine sees exactly what it sees today. With path "page.pdf" and mimeType "image/png", both versions pass "image/png", because an explicit value is never overridden.

Tests should pin down a few things: the case-insensitive lookup for each listed extension, and that an explicit non-blank MIME type wins over the extension. An unknown or missing extension should pass the caller's original value through, whether null, empty or white space. A null path should still surface the ArgumentNullException from File.OpenRead. GetMimeTypeFromExtension should give the same answer for "pdf" and ".pdf". An override of ResolveMimeType should be honoured by the path overload. A stub engine that records the mimeType its stream overload receives is enough to observe all of this.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public abstract class OcrEngine : IOcrEngine
 	{
+		/// <summary>
+		/// The MIME types of the source documents keyed by the file name extension, compared case-insensitively.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string> MimeTypesByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				[".bmp"] = "image/bmp",
+				[".gif"] = "image/gif",
+				[".jpeg"] = "image/jpeg",
+				[".jpg"] = "image/jpeg",
+				[".pdf"] = "application/pdf",
+				[".png"] = "image/png",
+				[".tif"] = "image/tiff",
+				[".tiff"] = "image/tiff",
+				[".webp"] = "image/webp",
+			};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OcrEngine"/> class.
 		/// </summary>
@@ -54,16 +71,30 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// When <paramref name="mimeType"/> is <see langword="null"/>, empty or white space, the MIME type is resolved from
+		/// the extension of the <paramref name="path"/>; an unknown extension leaves the <paramref name="mimeType"/> as it is passed.
+		/// </remarks>
 		public virtual async Task<IReadOnlyList<IOcrResult>> RecognizeAsync(string path, string mimeType, IOcrOptions options,
 			IProgress<IPercentageReport> progress, CancellationToken cancellationToken)
 		{
+			var resolvedMimeType = string.IsNullOrWhiteSpace(mimeType) ? this.ResolveMimeType(path) ?? mimeType : mimeType;
+
 			// The stream is disposed only after the awaited recognition finishes, because the
 			// await sits inside the using block.
 			using (var fileStream = File.OpenRead(path))
 			{
-				return await this.RecognizeAsync(fileStream, mimeType, options, progress, cancellationToken);
+				return await this.RecognizeAsync(fileStream, resolvedMimeType, options, progress, cancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// Resolves the MIME type of the source document from the extension of the <paramref name="path"/>.
+		/// </summary>
+		/// <param name="path">The path of the source document.</param>
+		/// <returns>The MIME type of the source document, or <see langword="null"/> if the extension is not recognized.</returns>
+		protected virtual string ResolveMimeType(string path) =>
+			GetMimeTypeFromExtension(Path.GetExtension(path));
 
 		#endregion
 		#region RecognizeAsync
@@ -84,5 +115,28 @@
 			IProgress<IPercentageReport> progress, CancellationToken cancellationToken);
 
 		#endregion
+		#region MimeType
+
+		/// <summary>
+		/// Gets the MIME type of the source document for the file name <paramref name="extension"/>.
+		/// </summary>
+		/// <param name="extension">The file name extension, with or without the leading dot.</param>
+		/// <returns>The MIME type of the source document, or <see langword="null"/> if the extension is not recognized.</returns>
+		protected static string GetMimeTypeFromExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+
+			if (extension[0] != '.')
+			{
+				extension = "." + extension;
+			}
+
+			return MimeTypesByExtension.TryGetValue(extension, out var mimeType) ? mimeType : null;
+		}
+
+		#endregion
 	}
 }
